A host can only ask for debug information in script runs by setting a public field on the wrapper; the option names that SetOption understands do not cover it. The field is also lasting, so a host that wants to debug one run must remember to switch it off again. Please let hosts control this with an option called IncludeDebugInformation. The values true and false should set it lastingly, and once should cover the next completed run only, leaving the lasting setting alone. Case should not matter, other values should change nothing, and existing options must behave as they do now.

LoadScript passes bIncludeDebugInformation straight to ProcessScript as its last argument. That public field is the only input to the decision at that call, and it keeps its value from one run to the next. SetOption is the string-based way to configure things, yet none of the branches I am working in touches the field. The AllowDebug option sounds close, but it sets a property on the engine and not this field, so a host that configures itself by name and value has no name for debug information.

The second half of the need is duration. ResetOneTimeVariables already exists for settings that should hold for the next call only, and today it clears just Logger.ForceLogging. Debug information is a natural companion: somebody looking into one script wants it for that script, not for every later one. With only a lasting field, the host has to turn it on, run, and then turn it off itself.

I therefore want one option with three values. The values true and false write the existing field, so code that reads or sets bIncludeDebugInformation directly sees the same state the option sets. The value once records a separate private request, and LoadScript passes true when either the field or the request is set. The option is named IncludeDebugInformation, without a prefix, in the same manner as AllowDebug.

The obvious shortcut for once would be to set the public field and have ResetOneTimeVariables put it back to false. That is wrong when the host has already turned debug information on for good: asking for a single run would silently cancel the lasting choice. Restoring a remembered old value is no better, because the host may assign the field in between. Two independent flags joined at the call avoid both problems, and neither has to know about the other's history.

A concrete case helps. Take a wrapper whose field is false. Under the present lines, SetOption("IncludeDebugInformation", "once") matches no name and is ignored, so ProcessScript receives false as its last argument. Under the new lines the request becomes true, the first LoadScript passes false || true, which is true, and after ProcessScript returns the request is cleared. The second LoadScript passes false again, and the field has been false throughout.

The other case is a host that sends "True" and later "once". Today both calls do nothing. Afterwards the first sets the field to true and the second sets the request. The next run passes true, the request is cleared, and the run after that still passes true because the field is untouched. If the host then sends "FALSE", the field goes to false and any pending request is dropped as well. I want that last part, since an explicit false that still produced one more debug run would be surprising.

A run that throws needs a decision. ResetOneTimeVariables sits after ProcessScript inside the try, so an exception skips it, and ForceLogging already survives into the next run that way. I let the debug request follow the same rule instead of moving the reset into the finally block. Moving it would change how logging behaves, which nobody needs here, and a host that retries a failed script probably still wants the debug information it asked for. The comment beside the reset currently speaks of ForceLogging alone, so it has to describe both settings and say that they carry over.

The UseErrorCallback and AllowDebug branches each carry the same pair of string constants and the same two comparisons. The new option needs that reading of true and false too, and a third copy is where the three could start to differ. I put the reading in one small private method that reports whether the value is one of the two words and, if so, which. Both existing branches then assign the result only when the value is recognised.

That sharing must not alter the two old options. "TRUE" lowers to "true" and sets them on, "False" sets them off, and "yes" or "1" leaves them as they were, exactly as the present comparisons do. I keep ToLower instead of switching to a case-insensitive comparison, and I add no special handling for a null value: calling ToLower on null throws today, and it goes on throwing from inside the shared method. The new option behaves the same way for null, which at least makes the three consistent.

The private flag is transient by nature, so I mark it NonSerialized: a request waiting for the next run belongs to this instance and should not travel with its state. The public field keeps its name, type and default of false. Its documentation gains a remark that it is the lasting setting and that the option can set it, and the optionValue documentation on SetOption gains a sentence on how on/off values are read, since that rule is otherwise only found inside the branches.

One thing still has to be checked outside these lines, namely whether the engine makes use of debug information while AllowDebug is off. I do not couple the two. The field does not turn AllowDebug on today, and an option that quietly changed a second setting would be harder to reason about. A host that needs both can send both options.

Tests should pin down what reaches ProcessScript over two consecutive runs: true then false after once with the field off, and true both times after once with the field on. They should also cover once followed by false before any run, which must give false, and a throwing run after once, where the following run must still get true. An unknown value such as "maybe" should leave both the field and a pending request alone. Finally, a few mixed-case and unrecognised values for UseErrorCallback and AllowDebug would confirm that sharing the reading changes nothing for them.

@@ -22,10 +22,15 @@
 		private List<object> _comObjects;
 
 		private static bool _hasSetRemotingLeaseTime = false;
+
+		/// <summary>Whether to include debug information in the next run only.</summary>
+		[NonSerialized]
+		private bool _includeDebugInformationOnce = false;
 	#endregion
 
 	#region Public Variables
 		/// <summary>Whether to include debug information in CSharpScript execution.</summary>
+		/// <remarks>This is the lasting setting. The option IncludeDebugInformation can set it, too.</remarks>
 		public bool bIncludeDebugInformation = false;
 	#endregion
 
@@ -45,6 +50,22 @@
 		private void ResetOneTimeVariables()
 		{
 			Logger.ForceLogging = false; // just valid for next ever
+			_includeDebugInformationOnce = false;
+		}
+
+		/// <summary>Reads the value of an option that is either on or off.</summary>
+		/// <param name="optionValue">The value of the option.</param>
+		/// <param name="isEnabled">Whether the value is true. Only meaningful if the value was recognized.</param>
+		/// <returns>Whether the value was recognized, i.e. is true or false in any case.</returns>
+		private static bool TryReadSwitchOption(string optionValue, out bool isEnabled)
+		{
+			const string stringOptionTrue = "true";
+			const string stringOptionFalse = "false";
+
+			string normalizedValue = optionValue.ToLower();
+
+			isEnabled = (normalizedValue == stringOptionTrue);
+			return isEnabled || normalizedValue == stringOptionFalse;
 		}
 
 		/// <summary>Destructor.</summary>
@@ -85,10 +106,11 @@
 
 			try
 			{
-				_cSharpScript.ProcessScript(code, false, bIncludeDebugInformation);
-
-				// ForceLogging covers a single run, so it is cleared once ProcessScript returns. If
-				// ProcessScript throws, this reset is skipped, but the COM release below still runs.
+				_cSharpScript.ProcessScript(code, false, bIncludeDebugInformation || _includeDebugInformationOnce);
+
+				// ForceLogging and a single-run request for debug information are cleared once
+				// ProcessScript returns. If ProcessScript throws, this reset is skipped, so both
+				// carry over to the next run, but the COM release below still runs.
 				ResetOneTimeVariables();
 			}
 			finally
@@ -180,7 +202,8 @@
 
 		/// <summary>Set an option of the engine.</summary>
 		/// <param name="optionName">The name of the option.</param>
-		/// <param name="optionValue">The value of the option.</param>
+		/// <param name="optionValue">The value of the option. Options that read true or false ignore case
+		/// and keep their setting for any value they do not know.</param>
 		public void SetOption(string optionName, string optionValue)
 		{
 			// Unknown option names are ignored. Cache, UseErrorCallback and Logger are set through
@@ -199,27 +222,36 @@
 			}
 			else if (optionName == "evrilixCSharpScriptUseErrorCallback")
 			{
-				const string stringOptionTrue = "true";
-				const string stringOptionFalse = "false";
-
-				// Matched without regard to case. Any value other than true or false leaves the
-				// setting unchanged.
-				if (optionValue.ToLower() == stringOptionTrue)
-					CSharpScriptEngine.UseErrorCallback = true;
-				else if (optionValue.ToLower() == stringOptionFalse)
-					CSharpScriptEngine.UseErrorCallback = false;
+				bool useErrorCallback;
+
+				// Any value other than true or false leaves the setting unchanged.
+				if (TryReadSwitchOption(optionValue, out useErrorCallback))
+					CSharpScriptEngine.UseErrorCallback = useErrorCallback;
 			}
 			else if (optionName == "AllowDebug")
 			{
-				const string stringOptionTrue = "true";
-				const string stringOptionFalse = "false";
-
-				// Matched without regard to case. Any value other than true or false leaves the
-				// setting unchanged.
-				if (optionValue.ToLower() == stringOptionTrue)
-					_cSharpScript.AllowDebug = true;
-				else if (optionValue.ToLower() == stringOptionFalse)
-					_cSharpScript.AllowDebug = false;
+				bool allowDebug;
+
+				// Any value other than true or false leaves the setting unchanged.
+				if (TryReadSwitchOption(optionValue, out allowDebug))
+					_cSharpScript.AllowDebug = allowDebug;
+			}
+			else if (optionName == "IncludeDebugInformation")
+			{
+				const string stringOptionOnce = "once";
+				bool includeDebugInformation;
+
+				if (optionValue.ToLower() == stringOptionOnce)
+				{
+					// Covers the next run only. The lasting setting stays as it is.
+					_includeDebugInformationOnce = true;
+				}
+				else if (TryReadSwitchOption(optionValue, out includeDebugInformation))
+				{
+					// A lasting choice also replaces a pending request for a single run.
+					bIncludeDebugInformation = includeDebugInformation;
+					_includeDebugInformationOnce = false;
+				}
 			}
 			else if (optionName == "evrilixCSharpScriptKeepAppDomainsLoaded")
 			{
